The pane tests only ever try an inquiry's price range with an estate well inside it, at 250000. An estate priced exactly at the lower or upper limit is never tried, so an off-by-one in the selection would go unnoticed. Cover both limits, leaving existing callers' data as is.

InquiryAndEstates takes only a name and always ends with two estates: one at "350000", above the range, and the one it returns, at "250000". The price of the returned estate is fixed in the return statement, so no test can use this data to ask what happens at the edge of the range. The inquiry wants 200000 to 300000, and the limits are where a comparison most easily goes wrong: a strict one instead of an inclusive one still finds 250000 but loses an estate at 200000 or 300000.

I give the helper an optional second argument for the price of the returned estate, defaulting to "250000". The other pane tests call it with a name alone, such as "Ohne", and get a tuple of three values as the result; those calls still compile and get the same estates. A second helper for edge prices would repeat the inserts, and returning further estates would change the tuple that callers take apart. The local function already has a parameter called price, and older language versions refuse the same name in the enclosing method, so the new argument is inRange. The summary now states the range and what the argument means, since whoever passes a price has to keep it within the limits.

The new test is a theory over "200000" and "300000". It opens the pane on the address and inquiry, runs the selection, reads the entries and looks for the returned estate's identifier between a comma and a bar. Today InquiryAndEstates("Grenze") can only give an estate at 250000; with "300000" as second argument the returned estate stands exactly at the upper limit, and with "200000" at the lower one.

I expect both limits to count as inside, as an entered range normally reads, but that rests on the selection code and has to be confirmed by running the theory. The test pins down only that a limit price is listed. It says nothing about the estate at 350000, because whether a price outside the range is left out or merely rated lower probably depends on how binding the criterion is, and that is a separate question.

@@ -77,8 +77,8 @@
 
         private static string Dsn(Guid dsn) => dsn == Guid.Empty ? "" : dsn.ToString("B");
 
-        /// <summary>An inquiry for a price range and an estate in it and one above it; returns (address, inquiry, estate in range).</summary>
-        internal static (Guid address, Guid inquiry, Guid estate) InquiryAndEstates(string name)
+        /// <summary>An inquiry for a price range (200000 to 300000) and an estate in it, at the price inRange, and one above it; returns (address, inquiry, estate in range).</summary>
+        internal static (Guid address, Guid inquiry, Guid estate) InquiryAndEstates(string name, string inRange = "250000")
         {
             var address = TestDatabase.Insert("AD", "Name", name);
             var inquiry = TestDatabase.Insert("ANF", "AD_DSN, PRIORITÄT, EART, AKTIV, FARCHIV", address, 1, 1, true, 0);
@@ -90,7 +90,22 @@
                 return dsn;
             }
             estate("350000");
-            return (address, inquiry, estate("250000"));
+            return (address, inquiry, estate(inRange));
+        }
+
+        [Theory]
+        [InlineData("200000")]
+        [InlineData("300000")]
+        public void AnEstateAtEitherEndOfTheInquirysPriceRangeIsFound(string price)
+        {
+            var (address, inquiry, estate) = InquiryAndEstates("Grenze", price);
+            string entries = null;
+            Open(address, inquiry, Guid.Empty, (control, pane) =>
+            {
+                pane.ExecuteCommandWithParam("ExecuteSelection;True", "");
+                entries = pane.ExecuteCommandWithResult("Get_Lis_Main_Entries_AD_OBJ", "");
+            });
+            Assert.Contains("," + estate + "|", entries);
         }
 
         [Fact]
